When a definition's drill-down filter cannot be applied, the log normally says why, but one case is dropped in silence. If the ordering series is fine but the chosen drill-down turns out to be missing or of a kind the filter cannot use, the filter just disappears and nothing is logged.

The acceptance rules are also spelled out twice, once to build the filter and once to explain the refusal, so the two can drift apart.

Each rule should be stated once, and every refusal should give its reason. Existing messages, their order and the accepted cases must stay as they are.

GetDrillDownFilter has two jobs that are tangled together. It decides whether the definition's drill-down filter can be built, and when it cannot, it works out a sentence for the log. The present lines do the first job with nested conditions and then start over for the second, testing the same facts again in the opposite sense.

The repetition is easy to trace. The success path requires a non-empty FilterBySeriesId, a ValuesCount above 0, a series that is not null, a series that is not a metric group, and either exists being false or IsMandatory differing from revertIsMandatory. The explaining part then asks whether the series is null, whether it is a metric group, and whether exists is true with IsMandatory equal to revertIsMandatory. The two settings come back once more in the trailing else branches. Five conditions, each written twice, agree only as long as someone keeps them in step by hand.

They already fail to agree in one spot. The innermost success condition is that the selected drill-down is a ColumnScopeDrillDown, and no explaining branch matches it. The comment above that test admits that such a drill-down falls through to a null result without an error message. A reader of the log then sees a query with no drill-down filter and no hint that one was configured and refused.

Take a definition with a valid series id, ValuesCount 10, and a DrillDownId of "Region" for which the selector returns some other ColumnDrillDown type. The series is found, is not a metric group, and exists is false. Today every outer condition passes, the type test fails, all three series branches are false, and error stays unset, so nothing is printed. Under the new lines the log receives a sentence saying that DrillDown "Region" is of its actual type name, not ColumnScopeDrillDown. The return value is null both times.

The smallest repair would be one more branch at the end of the explaining chain. I don't want that, because it would need the selected drill-down to outlive the nested block, or a second call to the selector, and it would leave the double bookkeeping that let the gap appear. If the refusal reason itself is the decision, a condition cannot reject a filter without also supplying its text.

So I make the reason the single source of truth. The settings are tested first: an empty FilterBySeriesId, then a ValuesCount of 0 or less. Otherwise the series is fetched and GetOrderBySeriesError returns either a sentence or null, where null means the series is acceptable. Only then is the drill-down selected, and it either yields the filter or goes to GetFilterDrillDownError for its sentence.

I considered throwing an exception for an unusable drill-down. That would be wrong here: the method's convention is that null means no drill-down filter applies, and the other refusals all end in a log line and null. The metric reader code assigns the result straight to parameters.DrillDownFilter, so an exception would turn a query that works today into a failure. The new case follows the same convention.

Order matters in two ways. First, when several things are wrong, the message must name the same one as before. With an empty FilterBySeriesId and ValuesCount 0, the present code skips the series block and reports that FilterBySeriesId is empty, because that branch comes first. The new chain tests the id first as well, so the sentence is identical. Inside the series check, the sequence stays not found, then metric group, then mandatory.

Second, the selectors are delegates and may do real work or throw. Today aggregationSelector runs only once both settings are valid, and drilldownSelector runs only once the series has been accepted. I keep both points and call each at most once. Selecting the drill-down up front would flatten the code a little, but a definition with an unusable series could then start failing on its drill-down id, which is a behaviour change nobody needs.

The mandatory rule deserves care because it is the one most easily inverted. Acceptance is !exists || IsMandatory != revertIsMandatory, and its exact negation is exists && IsMandatory == revertIsMandatory, which is the form the explaining branch already uses. For a series titled Sales with exists true, IsMandatory false and revertIsMandatory false, both the old and the new lines refuse it and say that OrderBy series Sales is not mandatory. With exists false, the same series is accepted in both.

The drill-down reason has two forms. The selector is a plain Func that may return null, and the present type test treats null like any other mismatch. Calling GetType on it would fail, so GetFilterDrillDownError answers null first with a "not found" sentence and names the runtime type only for a real object. Probably the selector the metric reader supplies throws for unknown ids rather than returning null, but the method should not depend on that.

I keep the outer condition as it is. A definition without a drill-down filter, or with type None, has asked for nothing, so there is nothing to explain and the log should stay quiet. The final print also stays where it is, so the new sentences get the same comment wrapper as the old ones. The closing remark about null can now promise more, because every refusal of a requested filter has a reason, and the file's opening summary mentions that role too.

For anyone calling the method, the signature and the built filter are unchanged: same filter type, values count, scope drill-down and series. The one visible difference is an additional log line in the case that used to be silent. Both helpers are private and static and take simple arguments, which leaves the rules readable on their own.

A test should pin down the full table of outcomes with stub selectors: each setting error, each series error, the null drill-down, the wrong drill-down type, and the accepted case. It should check the exact text for the existing messages and confirm that combined faults report the first one. It should also count selector calls, so that a refused series never triggers the drill-down selection, and confirm that type None prints nothing.

@@ -3,7 +3,8 @@
  * of reader parameters. Static helpers decide from the request's drill-down ids and series filters
  * whether a query is a metric-name drill-down, a translation-table query, or one that needs global
  * filters. Other helpers build filters for scope values, the definition, metric names and a
- * drill-down filter, and resolve a drill-down column. GetMetricNameFilter and GetCustomCalendar
+ * drill-down filter, state the reason when that drill-down filter cannot be applied, and resolve
+ * a drill-down column. GetMetricNameFilter and GetCustomCalendar
  * also use instance members: Localize, Services and SessionDocuments.
  */
 namespace WcfDataService.Code
@@ -183,6 +184,35 @@
 			return !string.IsNullOrEmpty(first) && (Check("Dimension1") || Check("Dimension2"));
 		}
 
+		// Returns the reason why the series cannot order a drill-down filter, or null when it can.
+		// The first failing condition gives the message.
+		private static string GetOrderBySeriesError(Guid seriesId,
+			ColumnAggregation series,
+			bool exists,
+			bool revertIsMandatory)
+		{
+			if (series == null)
+			{
+				return $"OrderBy series {seriesId} not found";
+			}
+
+			if (series.IsMetricGroup)
+			{
+				return $"OrderBy series {series.Title} is metric group";
+			}
+
+			// A series not in the selection is accepted; one that is must have IsMandatory
+			// different from revertIsMandatory.
+			if (exists && series.IsMandatory == revertIsMandatory)
+			{
+				// Reads "is mandatory" when revertIsMandatory is true, "is not mandatory"
+				// otherwise.
+				return $"OrderBy series {series.Title} is {(revertIsMandatory ? string.Empty : "not ")}mandatory";
+			}
+
+			return null;
+		}
+
 		private static DrillDownFilter GetDrillDownFilter(BaseDataDefinition definition,
 			Func<string, ColumnDrillDown> drilldownSelector,
 			Func<Guid, (ColumnAggregation series, bool exists)> aggregationSelector,
@@ -210,42 +240,7 @@
 			// filter or its type is None.
 			if (data != null && data.DrillDownType != EDrillDownFillType.None)
 			{
-				if (data.FilterBySeriesId != Guid.Empty && data.ValuesCount > 0)
-				{
-					var (series, exists) = aggregationSelector(data.FilterBySeriesId);
-					if (series != null && !series.IsMetricGroup)
-					{
-						// A series not in the selection is accepted; one that is must have
-						// IsMandatory different from revertIsMandatory.
-						if (!exists || series.IsMandatory != revertIsMandatory)
-						{
-							// A drill-down that is not a ColumnScopeDrillDown falls through to
-							// return null without an error message.
-							if (drilldownSelector(data.DrillDownId) is ColumnScopeDrillDown drilldown)
-							{
-								return new DrillDownFilter(data.DrillDownType.ToDrillDownFilterType(), data.ValuesCount, drilldown, series);
-							}
-						}
-					}
-
-					// The message names the first failing condition in the same order as the
-					// checks above.
-					if (series == null)
-					{
-						error = $"OrderBy series {data.FilterBySeriesId} not found";
-					}
-					else if (series.IsMetricGroup)
-					{
-						error = $"OrderBy series {series.Title} is metric group";
-					}
-					else if (exists && series.IsMandatory == revertIsMandatory)
-					{
-						// Reads "is mandatory" when revertIsMandatory is true, "is not mandatory"
-						// otherwise.
-						error = $"OrderBy series {series.Title} is {(revertIsMandatory ? string.Empty : "not ")}mandatory";
-					}
-				}
-				else if (data.FilterBySeriesId == Guid.Empty)
+				if (data.FilterBySeriesId == Guid.Empty)
 				{
 					error = $"{nameof(data.FilterBySeriesId)} is empty";
 				}
@@ -253,6 +248,22 @@
 				{
 					error = $"{nameof(data.ValuesCount)} (= {data.ValuesCount}) should be greater than 0";
 				}
+				else
+				{
+					var (series, exists) = aggregationSelector(data.FilterBySeriesId);
+					error = GetOrderBySeriesError(data.FilterBySeriesId, series, exists, revertIsMandatory);
+					if (error == null)
+					{
+						// The drill-down is selected only after the series has been accepted.
+						var drillDown = drilldownSelector(data.DrillDownId);
+						if (drillDown is ColumnScopeDrillDown scopeDrillDown)
+						{
+							return new DrillDownFilter(data.DrillDownType.ToDrillDownFilterType(), data.ValuesCount, scopeDrillDown, series);
+						}
+
+						error = GetFilterDrillDownError(data.DrillDownId, drillDown);
+					}
+				}
 			}
 
 			if (!string.IsNullOrEmpty(error))
@@ -262,8 +273,21 @@
 				log.Print($"/* Could not apply DrillDownFilter because {error}. */");
 			}
 
-			// Null means no drill-down filter applies.
+			// Null means no drill-down filter applies; if the definition asks for one, the reason
+			// has been printed above.
 			return null;
+		}
+
+		// Returns the reason why a drill-down that is not a ColumnScopeDrillDown cannot be used in
+		// a drill-down filter.
+		private static string GetFilterDrillDownError(string drillDownId, ColumnDrillDown drillDown)
+		{
+			if (drillDown == null)
+			{
+				return $"DrillDown \"{drillDownId}\" not found";
+			}
+
+			return $"DrillDown \"{drillDownId}\" is {drillDown.GetType().Name}, not {nameof(ColumnScopeDrillDown)}";
 		}
 
 		private static ColumnDrillDown GetDrillDown(Project project,
